The cache policy says how many days entries are retained, how often retention cleanup should run, and whether a cache is exempt. It gives these only as bare values, and nothing says how they combine or what zero or very large numbers mean. Code doing the cleanup has to settle that itself, and a wrong guess deletes cached data or never frees it. Let callers ask any policy for the age cutoff at a given time, whether an entry is past retention, and whether a cleanup is due. Existing policy implementations must keep compiling unchanged.

The interface describes itself as the over-all rules applied when cleaning up cache, but for retention it carries only the ingredients of a rule. MaxRetentionTimeInDays is an int documented as a number of days, RetentionCleanupPeriodInDays is another, and a boolean says whether the instance is exempt from cleanups. None of the three comments mentions the other two, so how they work together is left to whoever reads them.

That gap matters because cleanup is destructive. A consumer has to decide whether exemption beats the age limit, whether an entry exactly at the limit goes or stays, and whether zero days means "keep nothing" or "no limit". Two pieces of code can answer these differently and both look right against the present comments. The wrong answer on zero empties a cache, and the wrong answer on exemption touches a cache that was meant to be left alone.

I want the policy to answer the questions directly: what the cutoff is at a given moment, whether an entry last used at some time is past it, and whether a cleanup should run now. These follow entirely from the three values plus times the caller supplies, so they need no storage, no clock of their own and no knowledge of how entries are kept.

The obvious place would be new members on ICachePolicy, but CachePolicy implements that interface, and every new abstract member would break it until it is extended too. Default interface implementations would avoid that, but they need a recent language version and runtime support, and I have not confirmed what this project targets. Extension methods in a static class beside the interface work on any target, apply to every implementation, and leave the contract itself alone. ICache and Cache both expose their Policy as ICachePolicy, so the new questions can be asked through either one.

The cutoff is the one rule from which the others derive. GetRetentionCutoff returns a nullable DateTime, where null means that age removes nothing. Exemption is checked first, so an exempt cache yields null whatever its day count is. IsPastRetention and IsRetentionCleanupDue both go through that method rather than repeating the exemption and limit checks, which means the three answers cannot contradict each other on whether retention applies at all.

For zero and negative retention I choose "no age limit". The current comment is silent, so this is a decision and not something I read out of the code. It is the cautious direction: a missing or defaulted setting then keeps data instead of wiping it. I write the meaning into the comment on MaxRetentionTimeInDays, tied to the new class, because existing cleanup code may treat zero differently, and that still has to be checked before it moves over to these methods.

Very large values need care as well. Someone wanting to keep entries forever could well set int.MaxValue, and subtracting 2147483647 days from today with AddDays throws ArgumentOutOfRangeException because the result falls before DateTime.MinValue. Going through TimeSpan.FromDays would overflow for the same number. So I compare the retention with the days elapsed since DateTime.MinValue, as a double, and return null when it reaches that far back, since no entry can be older than the first representable date.

A concrete case: with 30 days of retention, no exemption and a current time of 2024-03-31 00:00 UTC, the interface today hands back the number 30 and nothing else. With the new methods the cutoff is 2024-03-01 00:00. An entry last used on 2024-02-29 is past retention, while one last used at exactly 2024-03-01 00:00 is kept, because the comparison is strictly less than. Set the exemption flag on the same policy and the cutoff is null, so both entries stay.

The cleanup question has its own edges. A cache that has never been cleaned has no earlier time to offer, so the parameter is nullable and null means due. If the recorded cleanup lies in the future, the system clock has probably been moved back; waiting for it to catch up could suspend cleanup for a long stretch, so I treat that as due too. Both cases apply only once the policy has a cutoff, because a cleanup that can remove nothing is not worth starting.

Otherwise the elapsed days are compared with the period, inclusively. With a period of 7, the same current time of 2024-03-31 and a retention of 30, a last cleanup on 2024-03-25 is six days back and not due, while one on 2024-03-24 is seven days back and due. A period of zero or less makes it due on every question, since the elapsed time can no longer be negative at that point. Unlike zero retention this deletes nothing extra, because the cutoff still protects recent entries.

I pass the current time in instead of reading DateTime.UtcNow inside. A cleanup pass over many entries then judges them all against one moment, and tests need no clock substitute. The price is that callers must be consistent about UTC: DateTime comparison and subtraction ignore Kind, so a local time mixed in shifts the answer by the offset without any error. The parameter names and the class comment state the expectation, which I think is enough here.

The comments on the interface have to move along with this. The interface gets a remark pointing to the new class, the exemption comment says what it means for retention, and the two day counts say what non-positive numbers do. Without that, somebody writing another policy would still choose values blindly. The properties themselves keep their names and types, so implementations compile as they are, and nothing calls the new methods until cleanup code chooses to. The only new import is System, for DateTime.

Tests should use a small stub policy and pin down the boundaries: an entry exactly at the cutoff and one tick before it, exemption combined with a positive retention, retention of zero, of a negative number and of int.MaxValue, and for the cleanup question a missing earlier time, a future one, and elapsed times just under and exactly at the period. The int.MaxValue case deserves an explicit check that it returns null without throwing, as that guard is the easiest one to lose in a later simplification.

@@ -1,8 +1,13 @@
+using System;
+
 namespace Shared.Core.Infrastructure.Caching
 {
     /// <summary>
     /// Cache Policy expresses the desired over-all rules applied when cleaning up cache.
     /// </summary>
+    /// <remarks>
+    /// How the retention values work together is defined by <see cref="CachePolicyRetentionExtensions"/>.
+    /// </remarks>
     public interface ICachePolicy
     {
         /// <summary>
@@ -28,6 +33,8 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance is exempt from cleanups.
+        /// An exempt cache has no retention cutoff and is never due for a retention cleanup
+        /// (see <see cref="CachePolicyRetentionExtensions"/>).
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is cleanup exempt; otherwise, <c>false</c>.
@@ -94,7 +101,8 @@
         /// Gets the max retention time.
         /// </summary>
         /// <value>
-        /// The max retention time in days.
+        /// The max retention time in days. For <see cref="CachePolicyRetentionExtensions"/>,
+        /// zero or a negative number means that there is no age limit.
         /// </value>
         int MaxRetentionTimeInDays { get; }
 
@@ -110,7 +118,8 @@
         /// Gets the retention cleanup period.
         /// </summary>
         /// <value>
-        /// The retention cleanup period in days.
+        /// The retention cleanup period in days. For <see cref="CachePolicyRetentionExtensions"/>,
+        /// zero or a negative number means that there is no wait between cleanups.
         /// </value>
         int RetentionCleanupPeriodInDays { get; }
 
@@ -138,4 +147,77 @@
         /// </value>
         bool IsTestMode { get; }
     }
+
+    /// <summary>
+    /// Answers the retention questions that follow from the values of an <see cref="ICachePolicy"/>.
+    /// All times are expected in UTC.
+    /// </summary>
+    public static class CachePolicyRetentionExtensions
+    {
+        /// <summary>
+        /// Gets the retention cutoff: entries last used before it are past their retention time.
+        /// </summary>
+        /// <param name="policy">The cache policy.</param>
+        /// <param name="utcNow">The current time in UTC.</param>
+        /// <returns>
+        /// The cutoff in UTC, or <c>null</c> if the policy removes nothing because of its age.
+        /// </returns>
+        public static DateTime? GetRetentionCutoff(this ICachePolicy policy, DateTime utcNow)
+        {
+            if (policy.IsCleanupExempt)
+            {
+                return null;
+            }
+
+            int retentionInDays = policy.MaxRetentionTimeInDays;
+
+            // A retention time reaching back past the first representable date can remove nothing.
+            if (retentionInDays <= 0 || retentionInDays >= (utcNow - DateTime.MinValue).TotalDays)
+            {
+                return null;
+            }
+
+            return utcNow.AddDays(-retentionInDays);
+        }
+
+        /// <summary>
+        /// Determines whether an entry is past the retention time of the policy.
+        /// </summary>
+        /// <param name="policy">The cache policy.</param>
+        /// <param name="lastUsedUtc">The time in UTC at which the entry was last used.</param>
+        /// <param name="utcNow">The current time in UTC.</param>
+        /// <returns>
+        ///   <c>true</c> if the entry was last used before the cutoff; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsPastRetention(this ICachePolicy policy, DateTime lastUsedUtc, DateTime utcNow)
+        {
+            DateTime? cutoff = policy.GetRetentionCutoff(utcNow);
+            return cutoff.HasValue && lastUsedUtc < cutoff.Value;
+        }
+
+        /// <summary>
+        /// Determines whether a retention cleanup should run now.
+        /// </summary>
+        /// <param name="policy">The cache policy.</param>
+        /// <param name="lastCleanupUtc">The time in UTC of the last cleanup, or <c>null</c> if there was none.</param>
+        /// <param name="utcNow">The current time in UTC.</param>
+        /// <returns>
+        ///   <c>true</c> if a cleanup is due; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsRetentionCleanupDue(this ICachePolicy policy, DateTime? lastCleanupUtc, DateTime utcNow)
+        {
+            if (!policy.GetRetentionCutoff(utcNow).HasValue)
+            {
+                return false;
+            }
+
+            // A last cleanup in the future means the clock was moved back; do not wait for it to catch up.
+            if (!lastCleanupUtc.HasValue || lastCleanupUtc.Value > utcNow)
+            {
+                return true;
+            }
+
+            return (utcNow - lastCleanupUtc.Value).TotalDays >= policy.RetentionCleanupPeriodInDays;
+        }
+    }
 }
